When the host turns down a picture for the image element, all anyone learns is that it was turned down. The answer is the same whether the file is too heavy, isn't a PNG or JPEG at all, is damaged so that its size can't be read, or is simply too wide or too tall. An app's author is left guessing which limit was hit. We want a readable explanation of why a picture is refused, with the actual figures where a limit is exceeded. Which pictures are accepted must not change.

IsAcceptable is where the host's limits on a picture live, and it answers with a bare bool. The first line of its body folds two tests into one `return false`: the byte limit, and SizeOf giving back null. The last line folds four more comparisons into a second one. By the time a caller has the answer, everything the method worked out on the way, including the width and height it has just read, is gone.

SizeOf can't fill the gap by itself. Its own summary says null covers both a file that is neither format and one that won't say its size. For an app's author those are different mistakes: the first usually means the wrong file or the wrong export format, the second a truncated or damaged picture. Screen makes it vaguer still, since it tests IsAcceptable in the same condition as the count of images, so a refusal there says even less about the picture itself.

I want one method, RefusalOf, that returns null for a picture the host will show and a short sentence otherwise. IsAcceptable then becomes the question of whether that sentence is absent. The alternative is to leave IsAcceptable alone and write a second method that repeats the checks, but then the two can drift, and an explanation that disagrees with the verdict is worse than none. With a single set of checks, that can't happen.

I considered an enum of reasons. It would be easier to switch on, but it can't carry the figures, and the figures are what make the answer useful: knowing a picture is 2000x300 tells the author which side to shrink. A caller would have to run SizeOf again to get them back. A string is enough for something meant to be read by a person, and nothing should be parsing it. The cost is that a picture refused for exceeding a limit now allocates a small string even when only the bool is wanted, which is negligible next to the picture.

The order matters. The byte limit stays first, so an oversized file is still never scanned for its dimensions. Next comes the format, then whether a size can be read, then zero or negative sides, then sides over the limit. Only the first fault is named, so a file that is both too heavy and too wide is described as too heavy. Zero and negative sides get their own sentence, because calling a picture with a width of 0 too big would mislead. The limits in the sentences come from Screen.MaxImageBytes and Screen.MaxImageSide rather than being written out, so the text follows the constants if they move.

Take a 10,000-byte PNG that is 2000 wide and 300 tall. At present SizeOf yields (2000, 300), the width fails `<= Screen.MaxImageSide`, and the caller gets false. Afterwards IsAcceptable still gives false, while RefusalOf gives "the image is 2000x300, and the most is 1024x1024", taking the side limit to be the 1024 the summary states. A plain text file of a few hundred bytes also gives false today, through SizeOf's null; it will be told it is neither a PNG nor a JPEG.

One edge is worth knowing. IsPng asks for 24 bytes, so a PNG cut off before that is reported as neither format rather than as a damaged PNG. That is acceptable, since so short a file can't give its size in any case, and changing the check only for a nicer sentence isn't worth it.

Tests should pin one picture per reason, plus an accepted one that yields null. The boundaries deserve cases too: exactly the byte limit and exactly the side limit pass, one more of either is refused. Each case should also assert that IsAcceptable agrees with RefusalOf being null. Screen keeps compiling and behaving as it does; passing the sentence on to an app's author from there is a separate step.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What the image element insists on before the host shows one of somebody
 /// else's pictures: PNG or JPEG, at most 64 KB, and small enough (1024x1024)
-/// not to lag the screen.
+/// not to lag the screen. When a picture falls short, <see cref="RefusalOf"/>
+/// says in what way.
 /// </summary>
 public static class ScreenImage
 {
@@ -17,7 +18,10 @@
     public static bool IsJpeg(ReadOnlySpan<byte> data) =>
         data.Length >= 4 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
 
-    /// <summary>The size, for a PNG or JPEG: <c>null</c> when it's neither (or won't say).</summary>
+    /// <summary>
+    /// The size, for a PNG or JPEG: <c>null</c> when it's neither (or won't say).
+    /// <see cref="RefusalOf"/> tells those two apart.
+    /// </summary>
     public static (int Width, int Height)? SizeOf(ReadOnlySpan<byte> data)
     {
         // IsPng already asks for 24 bytes, so the IHDR check and both reads at 16 and 20 stay
@@ -61,11 +65,32 @@
     }
 
     /// <summary>The host's bar: small (64 KB), and not too big (1024x1024).</summary>
-    public static bool IsAcceptable(ReadOnlySpan<byte> data)
+    public static bool IsAcceptable(ReadOnlySpan<byte> data) => RefusalOf(data) is null;
+
+    /// <summary>
+    /// Why the host won't show this picture, in words its app's author can act on:
+    /// <c>null</c> when the host will show it. Only the first thing wrong is named.
+    /// </summary>
+    public static string? RefusalOf(ReadOnlySpan<byte> data)
     {
         // The byte limit is checked first, so a file over 64 KB is never scanned for its size.
-        if (data.Length > Screen.MaxImageBytes || SizeOf(data) is not (var width, var height)) return false;
+        if (data.Length > Screen.MaxImageBytes)
+            return $"the image is {data.Length} bytes, and the most is {Screen.MaxImageBytes}";
+
+        if (!IsPng(data) && !IsJpeg(data))
+            return "the image is neither a PNG nor a JPEG";
+
+        // The right format from here on, so no size means a damaged or cut-off file.
+        if (SizeOf(data) is not (var width, var height))
+            return "the image doesn't say how big it is, so it may be damaged";
+
         // A negative or zero width or height is refused as well as an oversized one.
-        return width is > 0 and <= Screen.MaxImageSide && height is > 0 and <= Screen.MaxImageSide;
+        if (width <= 0 || height <= 0)
+            return "the image gives a width or height that isn't above zero";
+
+        if (width > Screen.MaxImageSide || height > Screen.MaxImageSide)
+            return $"the image is {width}x{height}, and the most is {Screen.MaxImageSide}x{Screen.MaxImageSide}";
+
+        return null;
     }
 }
